The MPV album tests check only part of what the writer links together. The renditions test follows the screen and thumbnail links of a single photo, the one with id ID1. A writer that paired photos with the wrong screens or thumbnails further down the list of 11, or that wrote Foreground references to ids no Still carries, would still pass. The first album test checks the first three Foreground references but never that there are only three. The tests should cover every photo's renditions and every Foreground reference, so that any mis-linking in the album fails.

The renditions test builds eleven parallel paths: photos /pics/i.jpg, screens /screen/i.jpg and thumbnails /thumbs/i.jpg. It asks the writer for an album, then picks the Still with id ID1 and checks that its LastURL is /pics/1.jpg. A local `rendition` lambda follows that one Still's Rendition of a given usage to the referenced Still and reads its LastURL. It expects /screen/1.jpg and /thumbs/1.jpg. Nothing else about the pairing is checked. The distinct-id count of 33 shows every asset got an id. It does not show that each photo points at the right renditions.

This leaves real gaps. If the writer linked photo i to screen i+1, ID1 would still be wrong and caught. An error that only shows for later indexes would slip through, such as a mix-up once the list reaches the two-digit name 10.jpg, where string order and numeric order differ. Also, the Foreground is only probed at position 1. A Foreground StillRef whose idRef matches no Still would go unnoticed.

I don't want the loop to find photos by id, because the test can't say which id /pics/7.jpg gets. The first album test shows the writer sorts its files, and "/pics/10.jpg" sorts before "/pics/2.jpg" as text. Guessing "ID" + i for every i would write a possibly false sorting rule into the test. So I look each photo up by its path with a predicate on LastURL, then follow its renditions. That checks the pairing whatever order the ids come out in.

To do that, the lambda has to take the main Still as a parameter instead of closing over `main`. I'm adding two small static helpers next to `Names`, in the same style as `Album`. `StillUrl` returns the LastURL of the Still with a given id, or null if there is none. `StillAt` returns the Still whose LastURL is a given path. The `rendition` lambda becomes a `Func<XmlNode, string, string>` that resolves the Rendition's idRef through `StillUrl`. The existing ID1 checks stay exactly as they are, now called as `rendition(main, ...)`. After them comes a loop over all 11 photos. For i = 10, the loop finds the Still whose LastURL is /pics/10.jpg and expects /screen/10.jpg and /thumbs/10.jpg. Today that case isn't examined at all.

For the Foreground, I'm keeping the assertion that entry 1 is ID1. I'm adding a pass over every Foreground idRef that asserts `StillUrl` is not null for it, so a dangling reference fails. I'm deliberately not asserting how many Foreground entries the renditions album has. Screens and thumbnails are probably not in the Foreground, but the test doesn't need to pin that down.

In the first album test, the loop reads refs[0] to refs[2] and the Still count is asserted to be 3, but the number of Foreground references isn't. A stray fourth StillRef would pass unnoticed. Asserting that refs.Count is 3 next to the Still count closes that gap. It matches the comment in that test saying the same three files appear in the same order in Foreground and AssetList.

There are a few edge cases. `StillAt` uses an XPath string literal in single quotes, and none of the test paths contain a quote, so that is safe. If a photo were missing, `StillAt` would return null. The loop asserts `NotNull` before following renditions, so that case fails cleanly instead of with a NullReferenceException. If a Rendition's idRef pointed nowhere, `StillUrl` would give null and the string comparison would fail with a readable message. The lambda still dereferences `.Value` on the Rendition's idRef, as today, so a missing Rendition element throws as it did before.

Nothing in production code changes, and no existing assertion is dropped or loosened. The ID1 lookups, the 33 distinct ids and the Foreground position check all remain. The tests only assert more of what the writer should already produce.

@@ -89,6 +89,23 @@
       return names;
     }
 
+    /// <summary>
+    /// Returns the LastURL of the Still with the given id, or null when no Still has that id.
+    /// </summary>
+    static string StillUrl(XmlDocument album, XmlNamespaceManager names, string id)
+    {
+      XmlNode url = album.SelectSingleNode("//mpv:Still[@mpv:id='" + id + "']/mpv:LastURL", names);
+      return url == null ? null : url.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the Still whose LastURL is the given path, or null when there is none.
+    /// </summary>
+    static XmlNode StillAt(XmlDocument album, XmlNamespaceManager names, string url)
+    {
+      return album.SelectSingleNode("//mpv:Still[mpv:LastURL='" + url + "']", names);
+    }
+
     [Fact]
     public void MpvAlbumListsSortedFilesAndRememberedOnes()
     {
@@ -110,6 +127,7 @@
       XmlNodeList refs = album.SelectNodes("file:Manifest/mpvp:Album/mpvp:Foreground/mpv:StillRef/@mpv:idRef", names);
       XmlNodeList stills = album.SelectNodes("file:Manifest/mpv:AssetList/mpv:Still", names);
       Assert.Equal(3, stills.Count);
+      Assert.Equal(3, refs.Count);
       string[] expected = {"/pics/a.jpg", "/pics/b.jpg", "/pics/c.jpg"};
       for (int i = 0; i < 3; i++)
       {
@@ -136,6 +154,9 @@
       XmlDocument album = Album(file);
       XmlNamespaceManager names = Names(album);
       Assert.Equal("ID1", album.SelectNodes("//mpvp:Foreground/mpv:StillRef/@mpv:idRef", names)[1].Value);
+      // Every Foreground reference names a Still that exists in the AssetList.
+      foreach (XmlNode idRef in album.SelectNodes("//mpvp:Foreground/mpv:StillRef/@mpv:idRef", names))
+        Assert.NotNull(StillUrl(album, names, idRef.Value));
       ArrayList ids = new ArrayList();
       foreach (XmlNode id in album.SelectNodes("//mpv:Still/@mpv:id", names))
         if (!ids.Contains(id.Value)) ids.Add(id.Value);
@@ -144,13 +165,22 @@
       Assert.Equal(33, ids.Count);
       XmlNode main = album.SelectSingleNode("//mpv:Still[@mpv:id='ID1']", names);
       Assert.Equal("/pics/1.jpg", main.SelectSingleNode("mpv:LastURL", names).InnerText);
-      // Follows the main Still's Rendition of the given usage to the Still it refers to, and
+      // Follows a main Still's Rendition of the given usage to the Still it refers to, and
       // returns that Still's LastURL.
-      Func<string, string> rendition = usage => album.SelectSingleNode("//mpv:Still[@mpv:id='" +
-        main.SelectSingleNode("mpv:Rendition[@mpv:renditionUsage='" + usage + "']/mpv:StillRef/@mpv:idRef",
-        names).Value + "']/mpv:LastURL", names).InnerText;
-      Assert.Equal("/screen/1.jpg", rendition("screen"));
-      Assert.Equal("/thumbs/1.jpg", rendition("thumbnail"));
+      Func<XmlNode, string, string> rendition = (still, usage) => StillUrl(album, names,
+        still.SelectSingleNode("mpv:Rendition[@mpv:renditionUsage='" + usage + "']/mpv:StillRef/@mpv:idRef",
+        names).Value);
+      Assert.Equal("/screen/1.jpg", rendition(main, "screen"));
+      Assert.Equal("/thumbs/1.jpg", rendition(main, "thumbnail"));
+      // Each photo, found by its path rather than its id, links its own screen and thumbnail, so a
+      // shifted pairing anywhere in the list fails, not only at ID1.
+      for (int i = 0; i < 11; i++)
+      {
+        XmlNode photo = StillAt(album, names, "/pics/" + i + ".jpg");
+        Assert.NotNull(photo);
+        Assert.Equal("/screen/" + i + ".jpg", rendition(photo, "screen"));
+        Assert.Equal("/thumbs/" + i + ".jpg", rendition(photo, "thumbnail"));
+      }
     }
 
     static Photo NewPhoto(string path, PhotoSizeEnum size, int quantity)
